Windows 10 and later report their operating system version poorly here. The registry keeps CurrentVersion at 6.3 on these systems, so a Windows 10 machine shows up as "6.3.19045" instead of "10.0.19045". Windows 11 machines still report a product name beginning "Windows 10". There is also no way to read the update build revision or the feature release, such as "22H2". Inventory reports need these to tell patch levels and releases apart.

The wanted outcome:
- The version is correct on modern Windows.
- The display name is correct on Windows 11.
- The revision and the feature release can be read.
- Older records read and serialize exactly as they do now.

The class turns registry-shaped JSON into display values. Version simply joins the protected CurrentVersion and CurrentBuild with a dot. Name is bound straight to "ProductName". Nothing else describes which release of the operating system a machine runs. That works for Windows 7 and 8.1, where CurrentVersion really is "6.1" or "6.3". It breaks from Windows 10 on. There CurrentVersion stays at "6.3" for compatibility, and the real major and minor numbers sit in CurrentMajorVersionNumber and CurrentMinorVersionNumber, which this class does not bind at all.

Take a concrete input: CurrentVersion "6.3", CurrentBuild "19045", CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0, UBR 3803, DisplayVersion "22H2", ProductName "Windows 10 Pro". Today Version gives "6.3.19045". There is no way to get at 3803 or "22H2", and Name gives "Windows 10 Pro". After my change, Version gives "10.0.19045", the new full version gives "10.0.19045.3803", and the release gives "22H2". If the same record carried CurrentBuild "22631", the display name would be "Windows 11 Pro", because Windows 11 never changed its ProductName value.

For Version I keep the existing expression-bodied fallback as the second branch of a getter. The preferred source is CurrentMajorVersionNumber. When it has a value, the string becomes major, minor and build. A missing minor counts as 0, since every system that writes the major number also writes the minor one, and 0 is the only minor that has shipped with 10. When there is no major number, the old interpolation of CurrentVersion and CurrentBuild runs unchanged. A record such as 6.3 with 9600 still gives "6.3.9600", and a null part still interpolates as empty, so "6.3." still comes out for a missing build. The doc comment above Version currently describes only the join, so I rewrite it to describe both paths and keep the null example.

I considered changing what CurrentVersion itself holds. That would mean making the setter rewrite "6.3" whenever a major number arrives, but the values come in through the serializer in no guaranteed order. It would also alter what gets serialized back out, and that output may be stored. Deciding in the getter keeps the raw fields faithful to the input.

The update build revision goes into a separate public property rather than into Version. Callers probably compare Version strings or store them, and a fourth component would change every value they see today. The new full version appends the revision when UBR is present and otherwise equals Version exactly. A caller can therefore switch to it without special-casing older machines. I bind the registry name "UBR" through PropertyName onto a readable protected name, UpdateBuildRevision, the same way the existing Name and ServicePack bindings rename their keys.

The feature release prefers DisplayVersion and falls back to ReleaseId. Releases from 20H2 onward write "2009" into ReleaseId forever, which makes DisplayVersion the accurate one. Releases before that only have ReleaseId, for example "1909". When neither is present, as on 8.1 and earlier, the property returns an empty string. That matches Hostname and Type, which also return string.Empty rather than null when they have nothing to say. I place it right after ServicePack, because feature releases are what replaced service packs.

The display name is a new JsonIgnore property. I do not change Name, because Name is a settable JsonProperty that round-trips the input, and rewriting it would change serialized data. The rule is narrow. It applies only when the parsed build is at least 22000, the first Windows 11 build, and the name contains "Windows 10" in any letter case. In that case that fragment is replaced by "Windows 11" and everything around it is kept, so edition suffixes such as "Pro" or "Enterprise" survive. Server releases are left alone. Server 2022 is build 20348, and Server 2025, though above 22000, does not carry "Windows 10" in its name. A null or empty Name, an unparseable build or an older build all return Name as it stands. The lookup uses IndexOf with StringComparison.OrdinalIgnoreCase and Substring, both plain string members, so no new import is needed.

To parse the build I add a private BuildNumber helper built on int.TryParse. int.TryParse already returns false for null, so a missing CurrentBuild falls out naturally as no value. Being private and without JsonProperty, it is not serialized. Manufacturer's comment is a reminder that public getters without JsonIgnore do get written out, so the helper must stay private. The threshold and the two name fragments become private constants at the top of the class, so the rule reads as a single sentence in the getter.

Serialization compatibility is the part that needs care. The existing protected fields carry [JsonProperty], so they are written out as well as read, and a null int? would appear as an explicit null key. For the five new raw fields, CurrentMajorVersionNumber, CurrentMinorVersionNumber, UpdateBuildRevision, DisplayVersion and ReleaseId, I set NullValueHandling.Ignore on the attribute. A record from an older machine therefore serializes with exactly the same keys as today, and only records that actually carry the new values grow. Reading remains tolerant in both directions, because Newtonsoft leaves absent keys at their defaults.

WindowsOsInfoCollector derives from this class, so the new protected members are available to it. It probably fills the object from the registry or from collected JSON. Until it supplies the new values they stay null, and the properties built on them degrade to today's behaviour: Version as before, the full version equal to Version and an empty release, while the display name depends only on Name and CurrentBuild. Whether the collector already passes these keys through still has to be checked, but nothing in it can break, because no existing member changes name or type.

The data collector interface exposes the object as WindowsOsInfo and the Rea collector receives it as a parameter. Both keep compiling and keep getting the same values for Name, Type, Hostname, UpdateMethod and the other existing members. Version is the one member whose result changes, and only for records that carry a major version number. That is the correction the task asks for. Type is deliberately untouched: it looks for "server" in Name, and the Windows 11 rewrite never affects that word. The file header comment lists the derived values, so I extend it to mention the full version, the corrected name and the release.

Tests should pin down several cases:
- Version gives "6.3.9600" for a legacy record and "10.0.19045" when the major number is 10, even though CurrentVersion says "6.3".
- The full version appends 3803 only when UBR is present.
- The release prefers "22H2" over "2009", falls back to "1909" when only ReleaseId exists, and is empty for neither.
- The display name becomes "Windows 11 Pro" for build 22631, stays "Windows 10 Pro" for 19045, and stays "Windows Server 2022 Standard" for 20348.
- A round-trip serialization of a legacy record produces no new keys.

@@ -1,9 +1,10 @@
 /*
  * Holds operating system details deserialized from JSON whose keys differ from the property names,
- * and derives display values from them. The raw version, build, product type and update settings
- * are protected and bound through JsonProperty. Public computed properties marked JsonIgnore turn
- * them into a version string, a fully qualified host name, a hardware category label and an update
- * method.
+ * and derives display values from them. The raw version, build, release, product type and update
+ * settings are protected and bound through JsonProperty. Public computed properties marked
+ * JsonIgnore turn them into a version string with and without the update build revision, a product
+ * name corrected for Windows 11, a feature release label, a fully qualified host name, a hardware
+ * category label and an update method.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,15 +14,71 @@
 {
     public class WindowsOsInfo
     {
+        private const int FirstWindows11Build = 22000;
+        private const string Windows10ProductPrefix = "Windows 10";
+        private const string Windows11ProductPrefix = "Windows 11";
+
         [JsonProperty(PropertyName = "ProductName")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Joins version and build, so 6.3 and 9600 give "6.3.9600"; a null part interpolates as
-        /// empty, giving for example "6.3.".
-        /// </summary>
-        [JsonIgnore]
-        public string Version => $"{CurrentVersion}.{CurrentBuild}";
+        /// The product name as users know it. Windows 11 still reports "Windows 10" as its product
+        /// name, so from build 22000 on that part of the name is rewritten; "Windows 10 Pro" with
+        /// build 22631 gives "Windows 11 Pro". Any other name is returned as it stands.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name)
+                    || !BuildNumber.HasValue
+                    || BuildNumber.Value < FirstWindows11Build)
+                {
+                    return Name;
+                }
+
+                int index = Name.IndexOf(Windows10ProductPrefix, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return Name;
+                }
+
+                return Name.Substring(0, index)
+                    + Windows11ProductPrefix
+                    + Name.Substring(index + Windows10ProductPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Joins version and build. From Windows 10 on CurrentVersion stays at 6.3, so when the
+        /// major version number is reported it is used with the minor number instead, a missing
+        /// minor counting as 0; 10, 0 and 19045 give "10.0.19045". Otherwise 6.3 and 9600 give
+        /// "6.3.9600", and a null part interpolates as empty, giving for example "6.3.".
+        /// </summary>
+        [JsonIgnore]
+        public string Version
+        {
+            get
+            {
+                if (CurrentMajorVersionNumber.HasValue)
+                {
+                    return $"{CurrentMajorVersionNumber}.{CurrentMinorVersionNumber ?? 0}.{CurrentBuild}";
+                }
+
+                return $"{CurrentVersion}.{CurrentBuild}";
+            }
+        }
+
+        /// <summary>
+        /// The version with the update build revision appended when the system reports one, so
+        /// 10.0.19045 with revision 3803 gives "10.0.19045.3803"; without a revision it equals
+        /// Version.
+        /// </summary>
+        [JsonIgnore]
+        public string FullVersion => UpdateBuildRevision.HasValue
+            ? $"{Version}.{UpdateBuildRevision}"
+            : Version;
 
         [JsonProperty(PropertyName = "ProcessorArchitecture")]
         public string Architecture { get; set; }
@@ -90,6 +147,30 @@
 
         [JsonProperty(PropertyName = "CSDVersion")]
         public string ServicePack { get; set; }
+
+        /// <summary>
+        /// The feature release of Windows 10 and later, such as "22H2". DisplayVersion is preferred
+        /// and ReleaseId, which older releases report instead, is the fallback; systems with
+        /// neither give an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Release
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DisplayVersion))
+                {
+                    return DisplayVersion;
+                }
+
+                if (!string.IsNullOrEmpty(ReleaseId))
+                {
+                    return ReleaseId;
+                }
+
+                return string.Empty;
+            }
+        }
 
         public string SystemRoot { get; set; }
 
@@ -142,6 +223,19 @@
         [JsonProperty]
         protected string CurrentBuild { get; set; }
 
+        /// <summary>
+        /// Reported from Windows 10 on, where CurrentVersion is frozen at 6.3. These values are
+        /// left out of the output when absent, so older records serialize as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        protected int? CurrentMajorVersionNumber { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        protected int? CurrentMinorVersionNumber { get; set; }
+
+        [JsonProperty(PropertyName = "UBR", NullValueHandling = NullValueHandling.Ignore)]
+        protected int? UpdateBuildRevision { get; set; }
+
         [JsonProperty]
         protected int? AutoUpdate { get; set; }
 
@@ -150,5 +244,13 @@
 
         [JsonProperty]
         protected string ProductType { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        protected string DisplayVersion { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        protected string ReleaseId { get; set; }
+
+        private int? BuildNumber => int.TryParse(CurrentBuild, out int build) ? build : (int?)null;
     }
 }
